The Nand rule test only covers A and B both true, where the rule must stay quiet, so a processor that never fires the rule would also pass. Cover every combination of the two conditions, so that Nand is told apart from a dead rule, Nor or Xor.

The test sets the UserValue of both A and B to True, runs the processor, and asserts that Target is still visible. That is the one row of the Nand truth table where the result is false and the action must not run. The assertion therefore checks that nothing happened, and nothing happening has many causes. A processor that skips the Nand operator, evaluates it to false every time, or fails to apply the Visible action would satisfy it just as well.

I turn the single case into a theory over A, B and the expected visibility of Target, with all four rows. Two rows would already rule out a dead rule, but they would not settle which operator is being applied. Nor also gives false for True and True, and differs from Nand only when exactly one input is true. Xor gives false there too, and differs from Nand only when both are false. A separate second fact would need the whole rule built again, so parameters on the existing test are cheaper and keep the rows side by side. The method name has to change as well, since it speaks only of two true conditions.

With A True and B True, the present lines expect a visible Target, and the new lines expect the same, so the existing check is kept. With A True and B False, there is no expectation today; under the new lines Nand is true, the action assigns False to Visible, and the test demands a hidden Target. Xor would pass that row but fail on False and False, where Target must be hidden too.

The inline data carries plain booleans, because bool.TrueString is not a constant and cannot appear in an attribute. ToString on a bool yields the same "True" and "False" texts, so the options still receive strings. Processing still starts from A in every row, including those where A is set to False. I expect the processor to evaluate the rule there as well, since Process is called explicitly, but that rests on its implementation and has to be confirmed by running the rows.

@@ -28,9 +28,13 @@
         return (graph, group);
     }
 
-    /// <summary>"if Nand(A == True, B == True) then Target.Visible = False": with A and B both true the Nand is false.</summary>
-    [Fact]
-    public void NandOfTwoTrueConditionsDoesNotFire()
+    /// <summary>"if Nand(A == True, B == True) then Target.Visible = False": only with A and B both true is the Nand false.</summary>
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void NandFiresUnlessBothConditionsHold(bool a, bool b, bool targetVisible)
     {
         var (graph, group) = CreateGraph();
         // A and B feed the two conditions, and Target is the option the action would hide.
@@ -64,14 +68,14 @@
             ProductDefinitionFactory.CreateOperand(OperandPositions.Left, options[2], nameof(Option.Visible), action, 0),
             [ProductDefinitionFactory.CreateOperand(OperandPositions.Right, bool.FalseString, action, 0)]);
 
-        options[0].UserValue = bool.TrueString;
-        options[1].UserValue = bool.TrueString;
+        options[0].UserValue = a.ToString();
+        options[1].UserValue = b.ToString();
         // With A and B both True, both conditions hold, Nand(true, true) is false, and so the
-        // action must not run.
+        // action must not run. Every other combination makes the Nand true and runs it.
         new ConditionedActionProcessor(graph, null).Process(options[0], out _, MappingMode.Family);
 
-        // Target keeps its default visibility because the action did not fire.
-        Assert.True(options[2].Visible);
+        // Target keeps its default visibility only if the action did not fire.
+        Assert.Equal(targetVisible, options[2].Visible);
     }
 
     /// <summary>Bounds 20..30 reset to the default 0..10 keep the default value 5 instead of clamping it to 10.</summary>
